The fhirendpointresource table does not stop the same fhirendpointnum and fhirrestypenum from appearing together on several rows, each with its own key and flags. The row type gives maintenance code no help in spotting that, so conflicting rows for one resource type can sit unnoticed. Given a set of rows, I want to be told which are surplus, in the order supplied. The row with the lowest assigned key counts as the legitimate one, and rows without a key never outrank keyed ones. Loading one stored row twice is not a repeat. Rows and the table definition must stay unchanged.

The header comment says that only the key index is unique, and the comment above the index array says the indexes on fhirrestypenum and fhirendpointnum are not. The first index is on dfn[0] with IsUnique set, which guards the key and nothing else. One endpoint listing many types, and one type appearing under many endpoints, is the intent. The side effect is that the same endpoint and the same type can also meet on two rows, and the unique key is no obstacle because each row has its own.

That matters because a row carries flags as well as the pair. The configuration loader collects rows in a dictionary keyed by fhirepresourcenum, so two rows for one pair both get in, and EndpointResource reads its enabled state from the flags of whichever row it wraps. One row can say enabled while its twin says otherwise. I want the row type to be able to point out such twins.

The obvious alternative is a unique index over both columns. I reject it here: it alters the definition of a stored table, and creating it would probably fail on any database that already holds a repeated pair. Detection has to come first anyway, since someone must find the surplus rows before such a constraint could be applied. So the index array stays as it is, and only its comment gains a remark that no index covers the pair.

I put the check in a static method, FindRepeatedPairs, which takes a sequence of rows and returns the surplus ones. It belongs on this type because what makes two rows redundant is a fact about this table. A method also seems safer than a new public property, since a data object base may treat properties specially; I have not confirmed that it does, but a method avoids the question. It does not query the database, so the caller decides which rows to compare.

For each pair one row has to be the legitimate one. Taking the first encountered would make the answer depend on sort order, which is a poor basis for a cleanup. I use the lowest assigned key instead. A key of 0 means not yet assigned, so a plain numeric comparison would wrongly let a new row beat every stored one; precedes therefore requires a nonzero key on the row that wants to take over. If no row of a pair has a key, the first one supplied stays and the later ones are reported.

Take four rows written as key, endpoint, type: 12, 3, 40; then 9, 3, 40; then 0, 3, 40; then 15, 3, 41. Today the unique index has no objection to 12 and 9 side by side, and the third row would be equally acceptable once it had a fresh key. With the new method, 9 is the row kept for the pair 3 and 40, and the result is the row with key 12 followed by the row with key 0. The row with key 15 is alone in its pair and is not returned.

A second case is the same stored row arriving as two objects. The loader joins these rows to their operations and skips keys it has already collected, so the same key can evidently come back more than once. Two objects with key 9, endpoint 3 and type 40 are one row, not a conflict, and isSameRow treats equal nonzero keys as identical. Two separate objects that both have key 0 are different pending rows, so there only reference identity counts. Supplying 9 twice gives an empty result; supplying two new rows for one pair gives the second.

The decision needs two passes, because a later row can displace the one currently kept. I copy the sequence into a list first, so a lazily evaluated source is enumerated once and both passes see the same objects. Filtering that list afterwards keeps the caller's order. The pair is a Tuple of two Int64 values, which compares by value and works directly as a dictionary key. The generic collections need one more using directive.

Flags play no part in choosing the row to keep. Two rows that differ only in flags are exactly the interesting conflict, so they must be reported, and preferring an enabled row would be a policy this type should not set. The method reads the rows and assigns nothing, so whoever calls it can still inspect flags before deleting or merging. A null sequence fails in the list constructor with its usual argument exception, which I find adequate.

Tests should pin the four-row example, including its order, and the same rows reversed, where the surplus set must be identical and only the order flips. They should also cover an unkeyed row placed before a keyed one, two unkeyed rows for one pair, one key supplied through two objects, and an empty sequence giving an empty result. Rows that share only the endpoint or only the type must never be reported, since that is the normal use of the table.

@@ -5,9 +5,11 @@
  * objects, and InitializeColumns binds the private fields to those columns. SetMaxnumKey assigns a
  * generated key while fhirepresourcenum is still 0. Only the key index is unique, so the table
  * allows one endpoint to list many resource types and one resource type to appear under many
- * endpoints.
+ * endpoints. Nothing in the table stops the same pair from being stored twice; FindRepeatedPairs
+ * picks the surplus rows out of a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -68,6 +70,9 @@
 			set { setFieldIfDifferent(ref _fhirepresourcenum, value, "fhirepresourcenum"); }
 		}
 
+		/// <summary>
+		/// Forms a pair with fhirrestypenum; the table does not keep these pairs unique.
+		/// </summary>
 		public Int64 fhirendpointnum
 		{
 			get { return _fhirendpointnum; }
@@ -149,7 +154,8 @@
 			};
 
 			// Besides the unique key index, there are single-column indexes on fhirrestypenum and
-			// on fhirendpointnum so lookups can use either one; neither of these is unique.
+			// on fhirendpointnum so lookups can use either one; neither of these is unique. No index
+			// covers the two together, so repeated pairs are left to FindRepeatedPairs.
 			IndexDefinition[] idx = new IndexDefinition[]
 			{
 				new IndexDefinition("fhirendpointresource1", new ColumnDefinition[] { dfn[0], }, DbSpace.HsSmall) { IsUnique=true },
@@ -162,6 +168,32 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns, in the order given, the rows whose fhirendpointnum and fhirrestypenum pair is
+		/// already covered by another of the rows. For each pair the row with the lowest assigned
+		/// key is not returned, or the first row when none has a key. Flags are not compared.
+		/// </summary>
+		public static IList<fhirendpointresource> FindRepeatedPairs(IEnumerable<fhirendpointresource> rows)
+		{
+			// Copied because the rows are read twice and the sequence may be evaluated lazily.
+			List<fhirendpointresource> candidates = new List<fhirendpointresource>(rows);
+			Dictionary<Tuple<Int64, Int64>, fhirendpointresource> kept = new Dictionary<Tuple<Int64, Int64>, fhirendpointresource>();
+			foreach (fhirendpointresource candidate in candidates)
+			{
+				Tuple<Int64, Int64> pair = candidate.getPair();
+				fhirendpointresource current;
+				if (!kept.TryGetValue(pair, out current) || candidate.precedes(current))
+				{
+					kept[pair] = candidate;
+				}
+			}
+			return candidates.FindAll(row => !row.isSameRow(kept[row.getPair()]));
+		}
+
+		#endregion
+
 		#region Public Constructors
 
 		/// <summary>
@@ -170,6 +202,30 @@
 		public fhirendpointresource()
 		{
 		}
+		#endregion
+
+		#region Private Methods
+
+		private Tuple<Int64, Int64> getPair()
+		{
+			return Tuple.Create(this.fhirendpointnum, this.fhirrestypenum);
+		}
+
+		/// <summary>
+		/// A row without a key never precedes another; a keyed row precedes any higher or missing key.
+		/// </summary>
+		private Boolean precedes(fhirendpointresource other)
+		{
+			return this.fhirepresourcenum != 0
+				&& (other.fhirepresourcenum == 0 || this.fhirepresourcenum < other.fhirepresourcenum);
+		}
+
+		private Boolean isSameRow(fhirendpointresource other)
+		{
+			return Object.ReferenceEquals(this, other)
+				|| (this.fhirepresourcenum != 0 && this.fhirepresourcenum == other.fhirepresourcenum);
+		}
+
 		#endregion
 
 		#region Private Fields
